The memory map can build a framed package for one variable, with start byte, offset, value, checksum and end byte, but it cannot take such a package back. Code that receives a frame has to rebuild the layout, the checksum check and the offset lookup by hand. It also has no way to tell a bad frame from a bad checksum or from an offset that no variable starts at.

The map should accept a frame, or several frames back to back, and write each value into the image and the variable's buffer. It should change nothing when a frame is wrong and report why it was rejected.

Today the class is one-directional for packages. prepareVariablePackage starts with a 128-byte scratch buffer. It writes 0x77 at index 0 and the two low offset bytes in BitConverter order at 1 and 2. The value goes from index 3, or (byte)sval for sbyte variables. It computes `length = 3 + length + 2` as the index of the final byte and puts 0x23 there. It then trims to `length + 1` bytes and lets calculateCRC sum bytes 1 up to Length-3 and write the sum into Length-3 and Length-2. The receiving side has only checkCRC, which verifies the two checksum bytes and nothing else. It does not check the start or end byte, does not turn the offset back into a variable, and does not check that the value length suits that variable.

The need follows from what the class already holds. varMap is the table that says which variable starts at which offset and how long it is. memMap is the image those values belong in. Any code that wants to apply a frame has to reach into both by hand, and it can easily get the framing wrong, because the checksum bytes sit inside the frame rather than after the end byte. I want the reverse operation to live next to prepareVariablePackage so the two stay in step.

Here is a worked example of the current forward path. Suppose TX_POWER, at offset 4 with length 1, holds 0x10. The frame is seven bytes: 77 04 00 10, then two checksum slots, then 23. calculateCRC runs i from 1 while i < 5. At that point byte 4 is still zero, so the sum is 4 + 0 + 0x10 + 0 = 20, and it writes 14 00. The result is 77 04 00 10 14 00 23. checkCRC on that array copies bytes 4 and 5, which gives 20, and sums i from 1 while i < 4, which also gives 20. So checkCRC already accepts exactly what prepareVariablePackage emits, and I can reuse it unchanged as the checksum step of the reverse path.

The new single-frame method checks in a fixed order and returns at the first failure. The order is: length, then frame bytes, then checksum, then offset lookup, then value length. Nothing is written until every check has passed, so a rejected frame leaves memMap and the variable buffers untouched. Then the value bytes from index 3 are copied both into memMap at the variable's offset and into that variable's value buffer. This matches what setVariable does for a caller-supplied variable, except that the position comes from the table entry found by offset.

For the rejection reason I choose a small nested enum rather than a bool. A bool would merge cases a user interface needs to tell apart: a frame cut short or misaligned, a checksum mismatch, an offset no variable starts at, and a value length that does not match the variable. The variable that was written comes back through an out parameter. On failure it is set to RF_HEADER, because every path must assign it. The enum result, not that value, says whether anything was applied.

The minimum length is seven bytes. That is one start byte, two offset bytes, at least one value byte, two checksum bytes and one end byte. I name the six fixed bytes once as a private constant. The value length is therefore Length minus six, which matches `3 + length + 2 + 1` on the forward side. I also replace the bare 0x77 and 0x23 in prepareVariablePackage with private constants. That way the byte values the two directions agree on are written only once, and the forward output does not change.

Finding a variable by offset needs a lookup that the table does not offer yet. I add one that walks slots below NMemoryVar.MAX, the same bound rewriteMapToVariables uses, and matches `offset` exactly. I make it skip empty slots. rewriteMapToVariables would throw on an empty slot, but a lookup driven by untrusted input should answer "not found" instead. Because slot i holds enum value i, the found slot casts straight to NMemoryVar. Matching only start offsets is deliberate. A frame whose offset points into the middle of a block, such as offset 6 inside FREQUENCY's bytes 5 to 8, must be rejected and not patch part of a larger value.

Two rejection examples. A correctly checksummed frame 77 06 00 10 cs cs 23 passes the frame and checksum checks. It is then refused as an unknown offset, because no entry starts at 6. A frame for offset 5 carrying one value byte has the right shape and checksum, but FREQUENCY is four bytes long, so it is refused for its length and the image keeps its four bytes. Today neither case has any handling at all in this class.

The offset is read with BitConverter.ToUInt16 at index 1. This is the mirror of the forward side, which takes bytes 0 and 1 of BitConverter.GetBytes(offset). Both use machine byte order, so a frame built by this class on the same machine reads back to the same offset. Every table offset is below 2048, so two bytes are always enough.

For sbyte variables, prepareVariablePackage sends sval, not value. The reverse path writes the byte into value and the image but leaves sval alone. Nothing in this class ever assigns sval, and whatever keeps it in step with value today probably keeps doing so. I say this in the method's comment instead of guessing at how sval is stored.

A side effect to state plainly: checkCRC stores its sums in the static crc_calc and crc_rec. Any frame that reaches the checksum step therefore updates them. Their existing comment already says they hold the result of the latest checkCRC call, so it stays true. The new method's comment says when that call happens.

I also add a buffer form that applies frames laid back to back. Frame boundaries cannot be found by searching for 0x23, because a value byte may equal it. Instead the size comes from the table entry for the frame's offset: the variable length plus six. The loop needs at least seven bytes left before it reads an offset. It stops at the first frame that does not start with the start byte, names no known offset, runs past the buffer, or is not applied. Everything before that point stays applied, and the count is returned so the caller knows how far it got. It delegates to the single-frame method, so the checks exist in one place.

What callers see: the forward package bytes are identical. No existing member changes its signature or behaviour, and the header comment now mentions the reverse direction. A test should pin down several things. Feeding prepareVariablePackage's output for each table slot back in gives Applied, the same slot, and an unchanged image. Flipping one value byte gives BadCrc and leaves memMap unchanged. Offset 6 gives UnknownOffset. A one-byte frame for offset 5 gives BadLength. A buffer of two valid frames followed by a truncated one returns 2.

@@ -3,7 +3,10 @@
  * and type name within that image. getVariable and rewriteMapToVariables copy bytes from the image
  * into each variable's buffer; setVariable and moveVariable2Map copy them back.
  * prepareVariablePackage frames one variable with its offset and a 16-bit additive checksum that
- * calculateCRC writes and checkCRC verifies.
+ * calculateCRC writes and checkCRC verifies. applyVariablePackage takes such a frame back: it checks
+ * the frame bytes and checksum, finds the variable starting at the packaged offset and writes the
+ * value into the image and the variable's buffer; applyVariablePackages does the same for frames
+ * laid back to back.
  */
 using System;
 using System.Text;
@@ -17,6 +20,26 @@
         public static Int16 crc_calc, crc_rec;
         private byte recType = 0xa0;
         /// <summary>
+        /// Framing of a single-variable package. The overhead counts the bytes around the value:
+        /// start, two offset bytes, two checksum bytes and end.
+        /// </summary>
+        private const byte packageStart = 0x77;
+        private const byte packageEnd = 0x23;
+        private const int packageOverhead = 6;
+
+        /// <summary>
+        /// Outcome of applyVariablePackage; anything but Applied leaves the image and the variable
+        /// buffers untouched.
+        /// </summary>
+        public enum PackageResult {
+            Applied,
+            TooShort,
+            BadFrame,
+            BadCrc,
+            UnknownOffset,
+            BadLength
+        }
+        /// <summary>
         /// Indexed by NMemoryVar value, so slot i must hold the variable for enum value i;
         /// rewriteMapToVariables reads every slot below NMemoryVar.MAX, and an empty slot there
         /// throws.
@@ -35,6 +58,21 @@
         public NMemoryVar getMV(string profile, string key) {
             string mv = profile == "" ? key : key + "_" + profile;
             return (NMemoryVar)Enum.Parse(typeof(NMemoryVar), mv);
+        }
+
+        /// <summary>
+        /// Finds the variable whose block starts exactly at offset. An offset inside a block, or one
+        /// no variable uses, gives false. Empty slots are skipped rather than thrown on.
+        /// </summary>
+        public bool findVariableByOffset(int offset, out NMemoryVar index) {
+            for (int i = 0; i < (int)NMemoryVar.MAX; i++) {
+                if (varMap[i] != null && varMap[i].offset == offset) {
+                    index = (NMemoryVar)i;
+                    return true;
+                }
+            }
+            index = NMemoryVar.RF_HEADER;
+            return false;
         }
 
         /// <summary>
@@ -132,11 +170,12 @@
         /// <summary>
         /// A 1-byte variable gives 7 bytes [0x77, offset low, offset high, value, crc low, crc
         /// high, 0x23]: length = 3 + 1 + 2 = 6 indexes the last byte. Offset bytes follow
-        /// BitConverter order; sbyte variables put sval in byte 3.
+        /// BitConverter order; sbyte variables put sval in byte 3. applyVariablePackage reads the
+        /// same frame back.
         /// </summary>
         public byte[] prepareVariablePackage(NMemoryVar varName) {
             byte[] dest = new byte[128];
-            dest[0] = 0x77;
+            dest[0] = packageStart;
             byte[] offva = BitConverter.GetBytes(getVariable(varName).offset);
             dest[1] = offva[0];
             dest[2] = offva[1];
@@ -148,13 +187,79 @@
             }
             
             long length = 3 + getVariable(varName).length + 2;
-            dest[length] = 0x23;
+            dest[length] = packageEnd;
             byte[] newdest = new byte[length + 1];
             Array.Copy(dest, newdest, length + 1);
             // Sums bytes 1–4 (i < 7 - 2); byte 4 is still zero, so only offset and value count
             // before bytes 4–5 are overwritten.
             calculateCRC(newdest);
             return newdest;
+        }
+
+        /// <summary>
+        /// Reverse of prepareVariablePackage. Checks, in order, that the frame has at least 7 bytes,
+        /// the start and end bytes, the checksum, that a variable starts at the packaged offset and
+        /// that the value length equals that variable's length. Only then copies the value into the
+        /// image and the variable's buffer. index is the variable written, or RF_HEADER when none
+        /// was. Any frame reaching the checksum step updates crc_calc and crc_rec through checkCRC.
+        /// sval is not touched.
+        /// </summary>
+        public PackageResult applyVariablePackage(byte[] package, out NMemoryVar index) {
+            index = NMemoryVar.RF_HEADER;
+            if (package == null || package.Length < packageOverhead + 1) {
+                return PackageResult.TooShort;
+            }
+            if (package[0] != packageStart || package[package.Length - 1] != packageEnd) {
+                return PackageResult.BadFrame;
+            }
+            if (!checkCRC(package)) {
+                return PackageResult.BadCrc;
+            }
+            int offset = BitConverter.ToUInt16(package, 1);
+            NMemoryVar found;
+            if (!findVariableByOffset(offset, out found)) {
+                return PackageResult.UnknownOffset;
+            }
+            MemoryVariable entry = varMap[(int)found];
+            int valueLength = package.Length - packageOverhead;
+            if (valueLength != entry.length) {
+                return PackageResult.BadLength;
+            }
+            Array.Copy(package, 3, memMap, entry.offset, valueLength);
+            Array.Copy(package, 3, entry.value, 0, valueLength);
+            index = found;
+            return PackageResult.Applied;
+        }
+
+        /// <summary>
+        /// Applies frames laid back to back in buffer, as prepareVariablePackage makes them. Each
+        /// frame's size comes from the table entry for its offset, so an end byte inside a value
+        /// does not split it. Stops at the first frame that is cut short, unknown or not applied,
+        /// keeping what came before, and returns how many frames were applied.
+        /// </summary>
+        public int applyVariablePackages(byte[] buffer) {
+            int applied = 0;
+            int pos = 0;
+            while (buffer != null && pos + packageOverhead < buffer.Length) {
+                int offset = BitConverter.ToUInt16(buffer, pos + 1);
+                NMemoryVar found;
+                if (buffer[pos] != packageStart || !findVariableByOffset(offset, out found)) {
+                    break;
+                }
+                int frameLength = (int)varMap[(int)found].length + packageOverhead;
+                if (pos + frameLength > buffer.Length) {
+                    break;
+                }
+                byte[] frame = new byte[frameLength];
+                Array.Copy(buffer, pos, frame, 0, frameLength);
+                NMemoryVar index;
+                if (applyVariablePackage(frame, out index) != PackageResult.Applied) {
+                    break;
+                }
+                applied++;
+                pos += frameLength;
+            }
+            return applied;
         }
 
         /// <summary>
